The fixture's message-box answerer keeps polling until some modal form appears. If a test prepares an answer and no message box ever opens, that polling outlives the test. A later test that runs on the same thread can then have its own message box answered with the earlier test's answer, so tests that pass alone can fail together. Answers a test never used should be withdrawn when the test ends. A test should also be able to check, or wait until, every answer it prepared has been given.

`AnswerDialog` creates a `System.Windows.Forms.Timer` with a 100 ms interval and starts it. On each tick it looks in `Application.OpenForms` for a modal form other than the wizard. If it finds one, it disposes the timer, records the caption and sets the dialog result. If no such form appears, nothing stops the timer. `Dispose` only disposes the form and removes the registry entry, and the timer has no link to the form. A prepared answer that goes unused therefore keeps ticking whenever any later code pumps messages on that thread.

This is a real risk here because tests run one after another and pump messages through `Application.DoEvents` in `Click` and `WaitFor`. They probably often run on the same thread. Take a test that calls `AnswerDialog(DialogResult.Yes)` and finishes without the box ever opening, perhaps because the code path changed. The next test calls `AnswerDialog(DialogResult.No)` and then `Click("Отмена")`. Both timers now tick inside the cancel confirmation's modal loop. The old one checks `f != Form` against the disposed form of the earlier test. The new wizard is shown with `Show`, not modally, so the old timer also finds the confirmation box. Whichever timer ticks first wins. The test may get Yes where it asked for No, and its caption function may stay null. The failure then appears in the wrong test and depends on timing.

The fix is to track answers that are still pending in the fixture instance. I keep a list of the timers that `AnswerDialog` has started. The tick removes its timer from the list at the same moment it disposes it. `Dispose` disposes whatever is left and clears the list. That happens before `Form.Dispose`, so nothing can tick against a half-torn-down fixture. Disposing a WinForms timer stops it, so a leftover answer never fires again. With the new code, the first test's Yes timer is disposed when that test ends. In the second test only the No timer exists, and it answers the confirmation with No.

I considered making `Dispose` fail the test when an answer is still pending. That would be stricter, but it changes the outcome of existing tests in a way the task does not ask for. Some test might reasonably prepare an answer for a box that appears only on one branch. A failure thrown from `Dispose` is also hard to read. Instead I add a protected `AnswersPending` property that is true while any prepared answer is still waiting for a box. A test that wants to be strict can assert `Assert.False(AnswersPending)`. A test where the box opens later from a callback can write `WaitFor(() => !AnswersPending)`, which fits the existing polling helper. The returned caption function keeps its meaning: null until answered, then the caption.

The list is only touched on the test thread. The tick runs in that thread's message loop, and `Dispose` runs on the thread that ends the test. Removing from the list inside the tick cannot collide with the `foreach` in `Dispose`, because disposing timers does not raise ticks. A timer already removed and disposed by its tick is not in the list, so nothing is disposed twice. Disposing twice would be harmless anyway. Several answers prepared in a row each have their own entry. Once the first box takes the first answer, `AnswersPending` still reports the rest.

Callers keep the same signature and the same return value from `AnswerDialog`. Calls such as `AnswerDialog(DialogResult.Yes);` after `Click("Отмена")`, or `Func<string> caption = AnswerDialog(DialogResult.OK);` before a click, behave exactly as before within their own test. The only visible difference comes after the test ends, when an unused answer is now withdrawn instead of lingering. The new list needs `System.Collections.Generic`, so that import is added.

The header comment lists what the fixture does, and it should now mention that unused answers are withdrawn at the end of a test. The comment inside the tick stays true: the timer is still disposed at once so the answer is given only once. The new field gets its own comment explaining why the timers are kept.

A test of the fixture itself would prepare an answer, assert that `AnswersPending` is true, then trigger the cancel confirmation with `Click("Отмена")`. It would assert that `AnswersPending` becomes false and the caption is set. A second case would prepare an answer without opening any box and check that `AnswersPending` stays true until the test ends.

@@ -3,9 +3,11 @@
  * registry. It also provides helpers that act as a user would: finding controls by name, clicking
  * buttons by their text, pumping the message loop while waiting, and answering message boxes.
  * Tests run one at a time because they all share the machine-wide platform registry key and files
- * in the temp folder.
+ * in the temp folder. Answers prepared for message boxes that never opened are withdrawn when a
+ * test ends, so they cannot answer a message box of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         protected readonly SampleWizard.SampleWizard Form;
         protected readonly Wizard Wizard;
 
+        // Timers of answers that no message box has taken yet. They are stopped when the test ends,
+        // so an answer meant for one test cannot be given to a message box of the next.
+        private readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>True while an answer prepared by AnswerDialog still waits for its message box.</summary>
+        protected bool AnswersPending
+        {
+            get { return pendingAnswers.Count > 0; }
+        }
+
         protected WizardTest()
         {
             // The entry is removed before the form is created, so no platform left from an earlier
@@ -41,6 +53,10 @@
 
         public void Dispose()
         {
+            // Answers that were never given are withdrawn before the form goes away.
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+                timer.Dispose();
+            pendingAnswers.Clear();
             Form.Dispose();
             RemovePlatform();
         }
@@ -115,6 +131,7 @@
         {
             string caption = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pendingAnswers.Add(timer);
             timer.Tick += delegate
             {
                 // The message box is modal and blocks the click that opened it. This tick runs
@@ -125,6 +142,7 @@
                     return;
                 // The timer is disposed at once so the answer is given only once. Until then the
                 // returned function yields null.
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
                 caption = dialog.Text;
                 dialog.DialogResult = answer;
